FormatDateCanonical accepts a nullable date as its first argument, so a query may pass it a date field that has no value. When the query is evaluated through its expression tree, a null date throws ArgumentNullException, so one record without a date can make the whole evaluation fail. In a query, a null date should give a null result, and every other date should render exactly as it does today, with or without the time. Code that calls Format directly must keep the ArgumentNullException for a null date, with the same message.

Validate accepts a first argument whose CLR type is either DateTime or DateTime?. A nullable date is therefore a valid argument, and a null in it is an ordinary value, not a mistake by the query's author. GetExpressionTree then builds a call to the static Format method and converts the first argument to DateTime?. A null passes through that conversion unchanged and reaches Format, which throws ArgumentNullException before it renders anything. Validation and evaluation contradict each other: the first admits a type whose null value the second rejects.

The effect is larger than one missing string. A translated expression probably runs once per record, so an exception for one record ends the evaluation for all of them. The query's author can do little about it, because the query is valid and the failure depends on the data. The message speaks of a required non-null argument, which Validate never demanded.

One way out is to tighten Validate and refuse DateTime?. That would reject every query over an optional date field, including those that work today because all their dates are filled in, so I rule it out. The type check is right as it stands, and the evaluation has to honour it. I only want a short comment at that check, saying that nullable dates are admitted on purpose and what becomes of a null.

The next candidate is to let Format itself return null. That is the shortest change, but Format is a public static method with an explicit exception for null, and it has callers outside the query language. The import engine calls it with a value cast to DateTime and true as the flag. That call never passes null, so it would survive either way. Still, the exception is a deliberate contract for direct callers, and a silent null there could hide a fault in their data. I want to keep that contract and give the query path its own rule.

A third option is to leave the methods alone and wrap the call in a conditional expression inside GetExpressionTree. The tree would then contain the date argument twice, once for the test and once for the call, unless I added a block with a variable. Evaluating the argument twice is wasteful, and a block is probably harder for any code that inspects the tree. A plain static method keeps the tree in its present form, which is one call with two converted arguments.

So I add FormatOrNull, which takes a DateTime? and a bool?, returns null for a null date and otherwise renders it. Format keeps its check and its exception. Both then pass the unwrapped DateTime to a private Render method that holds the existing formatting code. This way the two entry points differ only in how they treat null, and the canonical form is still defined in one place. I could have FormatOrNull call Format after its own check, but then a date already known to be present would go through a second null check that can never fire.

In GetExpressionTree only the method behind the call changes. The delegate type Func<DateTime?, bool?, string> fits FormatOrNull exactly, so the method is still selected without a name lookup and both Expression.Convert calls stay valid. The result type is still string, which can hold null. The comments there and in the file header name Format as the target, so they have to name FormatOrNull instead. If some other code recognises this call in a tree by the method name Format, it would need the new name too. I think that is unlikely, but it is worth a search.

Take a null date with the flag false. Under the present lines the translated call enters Format, finds no value and throws. Under the new lines it enters FormatOrNull and yields null. Now take 9 March 2014, 14:05:00. The sortable form is 2014-03-09T14:05:00, and splitting it at T gives two parts. With the flag false or null the result is 2014-03-09, and with true it is 2014-03-09 14:05:00. Both results are the same before and after, because Render runs the same statements.

Two edge cases deserve a thought. DateTime.MinValue is a real value and not a null, so it keeps rendering as 0001-01-01. A null flag keeps meaning date only, since Render still takes a bool? and tests it as before. An outer function that receives this string may now see a null where evaluation used to stop, so functions that take string arguments still have to be checked for that.

Tests should pin down both sides of the split. A translated call over a nullable date should return null for a null date, with the flag absent and with it true, and should render a filled date in both forms. A collection that mixes null and filled dates should evaluate to the end. A direct call to Format with null should still throw ArgumentNullException for the dateTime parameter, and a direct call with a date and true should still give date and time joined by a space.

@@ -2,8 +2,9 @@
  * Implements a query-language function that renders a date in its invariant sortable form, as the
  * date alone or as date and time. Validate requires a DateTime or DateTime? first argument and
  * allows an optional bool literal second argument, which it also stores in RenderTime.
- * GetExpressionTree builds a call to the static Format method and passes false when the second
- * argument is missing.
+ * GetExpressionTree builds a call to the static FormatOrNull method and passes false when the
+ * second argument is missing. Within a query a null date therefore gives a null result, whereas
+ * the static Format method, which is meant for direct callers, throws on a null date.
  */
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
@@ -28,15 +29,35 @@
 			set { this.renderTime = value; }
 		}
 
+		// Strict form for direct callers: a null date is an error here. Queries go through
+		// FormatOrNull instead.
 		public static string Format(DateTime? dateTime, bool? renderTime = null)
 		{
 			if (!dateTime.HasValue)
 			{
 				throw new ArgumentNullException("dateTime", "FormatDateCanonical requires a non-null DateTime argument.");
 			}
+			return Render(dateTime.Value, renderTime);
+		}
+
+		// Form used by translated queries. Validate admits DateTime?, so a null date is ordinary
+		// data there: it gives a null result instead of ending the evaluation with an exception.
+		internal static string FormatOrNull(DateTime? dateTime, bool? renderTime)
+		{
+			if (!dateTime.HasValue)
+			{
+				return null;
+			}
+			return Render(dateTime.Value, renderTime);
+		}
+
+		// Defines the canonical form for both entry points, which differ only in how they treat
+		// a null date.
+		private static string Render(DateTime dateTime, bool? renderTime)
+		{
 			// The invariant "s" form is yyyy-MM-ddTHH:mm:ss, so splitting at T yields the date
 			// part and the time part.
-			var extended = dateTime.Value.ToString("s", CultureInfo.InvariantCulture).Split('T');
+			var extended = dateTime.ToString("s", CultureInfo.InvariantCulture).Split('T');
 			// A null or false flag returns only yyyy-MM-dd; true joins both parts with a space,
 			// giving yyyy-MM-dd HH:mm:ss.
 			if (!renderTime.HasValue || !renderTime.Value)
@@ -62,11 +83,11 @@
 				// Without a second argument the flag is false, so only the date is rendered.
 				exp2 = Expression.Constant(false, typeof(bool?));
 			}
-			// Taking the method from a delegate of the exact signature selects Format without a
-			// name lookup.
-			var method = new Func<DateTime?, bool?, string>(Format).Method;
+			// Taking the method from a delegate of the exact signature selects FormatOrNull
+			// without a name lookup. Format is not used here because it throws on a null date.
+			var method = new Func<DateTime?, bool?, string>(FormatOrNull).Method;
 			// Both arguments are converted to nullable types so that non-nullable DateTime and
-			// bool expressions match Format's parameters.
+			// bool expressions match FormatOrNull's parameters. A null date stays null.
 			return Expression.Call(null, method, Expression.Convert(exp1, typeof(DateTime?)), Expression.Convert(exp2, typeof(bool?)));
 		}
 
@@ -82,6 +103,8 @@
 			var child = function.Children[1];
 			var childType = ((DaldaViaCommonTree)child).GetClrType();
 
+			// Nullable dates are admitted on purpose: the translated call gives a null result
+			// for a null date.
 			if (childType != typeof(DateTime?) && childType != typeof(DateTime))
 			{
 				return false;
